The blood equipment awakening view prints only the required amount on the cost item, so a player cannot tell whether the bag covers it until pressing the awaken button and perhaps being sent to the where-to-get view. Show the held amount against the required one, in the colours already used for the enhancement condition. Large holdings should stay short: above 999 reads 999+, unless the requirement itself is above 999. The number should be current whenever the view draws and whenever the button is pressed. When no next awakening level exists, show no cost caption or item.

The cost item in this view carries a single number, and that number comes straight from the config: labelNumber gets nextEvolveCfg.item[1] as text. The comment above it says so plainly, that it is the required amount and not the amount held. The bag is consulted only inside OnEvolveBtnClick, where the count is fetched and compared. So the view does know how to answer the player's question, but it answers only after a press.

That ordering is the awkward part. A player who needs 20 of an item and owns 7 sees "20" on the icon, and so does a player who owns 25. The first one presses the button and lands in the where-to-get view, the second one gets the request sent. Nothing on the item distinguishes the two beforehand, although the deciding value is one call away.

The natural place for the answer is the label that already carries the requirement. I turn it into held/required, so the two cases read as 7/20 and 25/20. I considered putting the held amount into the caption label beside the item instead, but that splits one fact over two labels and makes the player do the matching. A pop-up message on a failed press is no better, because it still comes after the press.

For colour I follow the enhancement condition on the same view: green 00ff00 when met, and the usual fff5df when not. Red for a shortage would be louder, but then two requirements in the same panel would use different signals for the same state. With the new lines the short case becomes "[fff5df]7/20[-]" and the satisfied case becomes "[00ff00]25/20[-]". Holding exactly 20 is green too, because the test is held >= item[1], the same comparison the button applies to its count.

Width needs some thought, since the label sits on a small icon. A common material can pile up, and a long held figure in front of the slash probably runs past the edge. Once the player has far more than needed, the precise figure adds little, so above 999 I print 999+. A holding of exactly 999 still prints as 999, and 1000 is the first value that shortens.

That shortening must not hide a shortage. If a level costs 1500 and the player has 1200, "999+/1500" would be useless, and with 2000 held it would look like a contradiction in green. So the cap applies only when the requirement itself is at most 999. In that range any holding above 999 is automatically enough, so the shortened form only ever appears in green; 1200 against 1500 stays written out in full.

Next is freshness. Drawing happens on opening and on the BloodMode update with code 4368, which either redraws or closes the view. A bag change between those moments would leave the printed figure behind the real one. The click handler already reads the bag, so I let that read and the label share one method: RefreshCostCount fetches the count, prints it and returns it, and the handler compares the returned value. The label and the decision therefore come from the same number on each press, and the bag is still read once there.

Subscribing to bag changes would keep the figure live without a press, and it would be the more complete answer. I hold back because I would have to rely on how GoodsMode announces its updates, and the only thing this view uses from it is the count lookup. One related point still has to be checked in the running game: whether the bag is already updated when the 4368 message arrives. If it comes later, the redraw after an awakening shows the amount from before the spend until the next press or draw.

The label needs a target that outlives the drawing method, so I keep the item container in a field, set where the number used to be written and cleared in HandleBeforeCloseView beside targetCfg, pos and goods. RefreshCostCount needs both targetCfg and the container. Drawing assigns the config first and the container before the refresh call, and the click handler calls it only inside its targetCfg != null branch, so both are in place whenever it runs.

The missing next level deserves the same honesty. The cost item is filled only inside the nextEvolveCfg != null branch, so without a next config the caption and the item object are left in whatever state they had, which is a cost area for something that cannot be bought. I decide visibility once, just before that branch, from the same condition. Doing it there rather than only hiding in the other branch means a draw with a next level always turns the area back on, and the object is active before the container is set up on it.

Callers are unaffected. The intensify view opens this one through OpenView with a slot, the equipment view closes it through CloseView, and neither signature moves. The request sent on a sufficient press is the same Request_14_54(pos) under the same comparison. The colour tags do rely on the item's number label honouring inline colour codes, which it probably does as an ordinary UILabel, but I want to look at it once on screen.

A test should pin the label text at the edges: 19, 20 and 21 held against 20, then 999 and 1000 held against 20, then 1200 and 2000 held against 1500. It should also change the bag after drawing and confirm that a press updates the label and acts on the new count. Finally, a slot without a next config should show neither caption nor item, and a later draw with one should show both again.

@@ -1,6 +1,8 @@
 /*
  * Shows the awakening level of the blood equipment in one slot: the current and next attribute
- * bonus, the required enhancement level, and the item cost. It also sends the awaken request.
+ * bonus, the required enhancement level, and the item cost as held/required. The held amount is
+ * read from the bag on each draw and on each press of the evolve button, and the cost is hidden
+ * when there is no next level. It also sends the awaken request.
  * Opening looks up the worn item for the slot, and the view closes itself when nothing is worn.
  * Show picks the next-level config and stores it in targetCfg, which the evolve button then checks
  * against the bag. A BloodMode update with code 4368 either redraws or closes the view once the
@@ -45,6 +47,14 @@
     /// Config for the next awakening level, set by Show; null when no next level exists.
     /// </summary>
     private SysBloodEvolve targetCfg;
+    /// <summary>
+    /// Cost item drawn by Show; its number label carries the held/required count.
+    /// </summary>
+    private ItemContainer costContainer;
+    /// <summary>
+    /// Largest held amount written out in full on the cost item; see FormatHeldCount.
+    /// </summary>
+    private const int MaxShownHeld = 999;
 
     public override string url
     {
@@ -140,6 +150,7 @@
     protected override void HandleBeforeCloseView()
     {
         targetCfg = null;
+        costContainer = null;
         pos = 0;
         goods = null;
         base.HandleBeforeCloseView();
@@ -171,13 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the cost caption together with the cost item.
+    /// </summary>
+    private void SetCostVisible(bool visible)
+    {
+        lab_constKey.gameObject.SetActive(visible);
+        temp_const.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Text for the held amount. Amounts above MaxShownHeld are shortened to fit the icon, but only
+    /// when the requirement is not above it too, so a shortage is always written out in full.
+    /// </summary>
+    private string FormatHeldCount(int held)
+    {
+        if (held > MaxShownHeld && targetCfg.item[1] <= MaxShownHeld)
+        {
+            return MaxShownHeld + "+";
+        }
+        return held.ToString();
+    }
+
+    /// <summary>
+    /// Reads the held amount of the cost item from the bag, prints it as held/required and returns
+    /// it. Needs targetCfg and costContainer, which Show sets together.
+    /// </summary>
+    private int RefreshCostCount()
+    {
+        int held = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(targetCfg.item[0]);
+        // Same colours as the enhancement condition: green when met, the normal text colour if not.
+        bool enough = held >= targetCfg.item[1];
+        costContainer.labelNumber.text = string.Format("[{0}]{1}/{2}[-]", enough ? "00ff00" : "fff5df", FormatHeldCount(held), targetCfg.item[1]);
+        return held;
+    }
+
     private void OnEvolveBtnClick(GameObject go)
     {
         if (targetCfg != null)
         {
             // The bag must hold at least item[1] of item[0]. If it does, the request is sent; if
-            // not, the where-to-get view opens for that item.
-            int count = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(targetCfg.item[0]);
+            // not, the where-to-get view opens for that item. The printed count is refreshed by the
+            // same read, so it always agrees with the outcome of the press.
+            int count = RefreshCostCount();
             if (count >= targetCfg.item[1])
             {
                 Singleton<BloodControl>.Instance.Request_14_54(pos);
@@ -211,6 +258,8 @@
         lab_curAttr.text = curEvolveCfg != null ? string.Format("[fff5df]{0}+{1}%", PlayerConst.getPropertyNameById((PropertyConst)curEvolveCfg.attribute[0][0]), (float)curEvolveCfg.attribute[0][1] / 100) : "[fff5df]暂无";
         lab_nextAttr.text = nextEvolveCfg != null ? string.Format("[fff5df]{0}+{1}%", PlayerConst.getPropertyNameById((PropertyConst)nextEvolveCfg.attribute[0][0]), (float)nextEvolveCfg.attribute[0][1] / 100) : "[fff5df]暂无";
         ushort strenLv = Singleton<BloodMode>.Instance.GetBloodEquipStrenLv(goods.pos);
+        // Without a next level there is nothing to pay, so the cost caption and item are hidden.
+        SetCostVisible(nextEvolveCfg != null);
         if (nextEvolveCfg != null)
         {
             targetCfg = nextEvolveCfg;
@@ -229,9 +278,9 @@
             container.updateGoodsSprite();
             container.setTipsActive(true);
             container.spriteIcon.depth = container.spriteEffectBackground.depth + 1;
-            // The cost count printed on the item is the required amount item[1], not the amount
-            // held.
-            container.labelNumber.text = nextEvolveCfg.item[1].ToString();
+            // The count printed on the item is the amount held against the required amount item[1].
+            costContainer = container;
+            RefreshCostCount();
             // Depths 1004 for the icon and 1003 for the frame keep the icon above its quality
             // frame, and the arrow sprite is hidden.
             container.FindInChild<UISprite>("icon").depth = 1000 + 4;
